The LOT4 region test depends heavily on its environment: the process UTC offset, the TZ variable, and the GeoId it writes to the current user's Geo key. When one of its checks fails, xUnit reports only a bare "Assert.True() Failure" or "Assert.False() Failure". The report does not say which GeoId was set, what offset the service saw, or which zone was active. The failure should be understandable from the test output alone. That means each LOT4 answer should be shown next to the region and offset that produced it, and the starting time zone should be recorded.

The region test first asserts that the process runs at a UTC offset of zero. It then writes a series of GeoIds into the Geo key's Nation value and calls `IsLOT4Supported()` after each write. Each result is checked with a plain `Assert.True` or `Assert.False`, with no message. The second half switches TZ to America/Toronto through `SetTimeZone` and repeats the pattern for 122 and 39.

Every check here depends on state outside the test: the machine's zone, whether TZ was already set, and what the registry read back. Yet none of that state appears in a failure. A bare `Assert.True() Failure` from this test could mean Nation 94 was refused at UTC, or 39 was refused under Toronto. Only the line number tells them apart. Even then, it does not show what offset the service actually saw after the Mono cache was cleared. The UTC precondition has a similar gap. `Assert.Equal` shows the two offsets, but not which zone or TZ value produced the wrong one.

I want two kinds of diagnostics. The first is output that records the starting zone and the state behind every LOT4 answer. The second is failure messages that name the GeoId, the offset, and the expected and actual answer.

For the output, I inject `ITestOutputHelper` through the constructor, which is how xUnit captures per-test output. Console writes are not captured by xUnit, so that route would show nothing. This needs `using Xunit.Abstractions;` and a readonly `_output` field next to `_service`. The existing comment about xUnit creating one instance per test stays true.

For the messages, I gather the repeated "set Nation, call the service, assert" steps into one private helper, `AssertLot4Support(geo, nation, expected)`. The helper writes the value and reads the offset from `TimeZone.CurrentTimeZone`, the same source the precondition uses. It then calls the service and logs the Nation value read back, the offset, TZ (or "(unset)"), and the result. Finally it asserts `actual == expected` with a formatted message.

I use `Assert.True` with a message rather than `Assert.Equal(expected, actual)` because xUnit's `Assert.Equal` for bools takes no user message. The strictness is identical to the current `Assert.True` and `Assert.False` calls. Each expectation stays as it is: 94 accepted, 122 and 999999 refused at UTC; 122 refused and 39 accepted under Toronto. The calls also keep their order, so the comments about "this one is accepted and the next one is refused" and about Toronto stay accurate.

The precondition is still asserted with `Assert.Equal(System.TimeSpan.Zero, offset)`. The only change is that the offset is read once into a local, and the zone's `StandardName`, TZ and offset are logged first. I leave `SetTimeZone` and the restore in the `finally` untouched. The helper already logs TZ and the effective offset on every call, so logging inside the static `SetTimeZone` would add nothing, and it would need the output helper passed in.

Two examples. Suppose the service refuses Nation 39 under Toronto in winter. Today the report is "Assert.True() Failure", with Expected True and Actual False. With the helper, the message reads "IsLOT4Supported() for Nation 39 at UTC offset -05:00:00 returned False, expected True." The output also carries the line "Nation=39, UTC offset=-05:00:00, TZ=America/Toronto: IsLOT4Supported returned False". Now suppose the run happens on a machine left at UTC+1. The precondition still fails with Expected 00:00:00 and Actual 01:00:00. In addition, the output names the zone and shows TZ as "(unset)", so it is clear the machine's own zone was used rather than a leftover TZ value.

One edge case is a null TZ, which happens when the variable is unset. The helper prints "(unset)" rather than an empty field. The `GetValue` read-back also shows whether the registry actually holds the value that was written. A later test could pin down that the helper's message names the GeoId, but the main point here is that every existing assertion keeps its exact expectation.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using WPFLocalizeExtension.Engine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DriverDistributor.Tests
 {
@@ -36,6 +37,14 @@
         /// xUnit creates a new instance for each test, so every test gets its own service.
         /// </summary>
         private readonly LocalizationService _service = new LocalizationService();
+
+        /// <summary>Receives the region and time-zone state logged by the LOT4 checks.</summary>
+        private readonly ITestOutputHelper _output;
+
+        public LocalizationServiceTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [Fact]
         public void MapsACultureToTheInstallerEulaLot4AndLocaleCodes()
@@ -118,19 +127,20 @@
         public void TellsALot4RegionFromTheRegistryAndTheTimeZone()
         {
             // The machines that run these tests keep UTC, an offset Germany is listed with.
-            Assert.Equal(System.TimeSpan.Zero, System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now));
+            var offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+            _output.WriteLine("Starting in zone {0} (TZ={1}) at UTC offset {2}",
+                System.TimeZone.CurrentTimeZone.StandardName,
+                System.Environment.GetEnvironmentVariable("TZ") ?? "(unset)", offset);
+            Assert.Equal(System.TimeSpan.Zero, offset);
             // CreateSubKey opens the key if it already exists, so the test also runs on a machine
             // that already has a region set.
             using (var geo = Registry.CurrentUser.CreateSubKey(@"Control Panel\International\Geo"))
             {
                 // Nation holds a GeoId; at UTC this one is accepted and the next one is refused.
-                geo.SetValue("Nation", "94");
-                Assert.True(_service.IsLOT4Supported());
-                geo.SetValue("Nation", "122");
-                Assert.False(_service.IsLOT4Supported());
+                AssertLot4Support(geo, "94", true);
+                AssertLot4Support(geo, "122", false);
                 // No region has this GeoId.
-                geo.SetValue("Nation", "999999");
-                Assert.False(_service.IsLOT4Supported());
+                AssertLot4Support(geo, "999999", false);
 
                 // Toronto is four or five hours west of UTC, a time Canada keeps and Japan does not.
                 var zone = System.Environment.GetEnvironmentVariable("TZ");
@@ -139,11 +149,9 @@
                 SetTimeZone("America/Toronto");
                 try
                 {
-                    geo.SetValue("Nation", "122");
                     // Under the Toronto offset, 122 is still refused while 39 is now accepted.
-                    Assert.False(_service.IsLOT4Supported());
-                    geo.SetValue("Nation", "39");
-                    Assert.True(_service.IsLOT4Supported());
+                    AssertLot4Support(geo, "122", false);
+                    AssertLot4Support(geo, "39", true);
                 }
                 finally
                 {
@@ -151,6 +159,23 @@
                     SetTimeZone(zone);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the GeoId to the Geo key, logs the region, offset and TZ the service sees, and
+        /// checks the answer, naming the GeoId and offset in the failure message.
+        /// </summary>
+        private void AssertLot4Support(RegistryKey geo, string nation, bool expected)
+        {
+            geo.SetValue("Nation", nation);
+            var offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+            var actual = _service.IsLOT4Supported();
+            _output.WriteLine("Nation={0}, UTC offset={1}, TZ={2}: IsLOT4Supported returned {3}",
+                geo.GetValue("Nation"), offset,
+                System.Environment.GetEnvironmentVariable("TZ") ?? "(unset)", actual);
+            Assert.True(actual == expected,
+                string.Format("IsLOT4Supported() for Nation {0} at UTC offset {1} returned {2}, expected {3}.",
+                    nation, offset, actual, expected));
         }
 
         /// <summary>Mono reads TZ and keeps TimeZone.CurrentTimeZone until its cache is dropped.</summary>
